A page that subscribes to live updates and never collects any keeps its subscription for the life of the session, because idle clean-up skips it. Such abandoned subscriptions should also expire after 20 minutes and be released from the query host, while pages still waiting for changes must keep theirs.

CleanUp only considers a subscription when LastRetrieved.Year is above 2000, and one that was never drained still holds DateTime.MinValue. So the very subscriptions most likely to be abandoned, from a page that subscribes and is then closed, are the ones that never age out. The ones that do age out are only taken from the Subscriptions dictionary. Nothing in that loop tells the query host, so it probably goes on pushing changes into an object nobody can reach.

I can age a never-drained subscription from DateCreated, which needs no new state. Setting LastRetrieved at creation would be shorter, but the field would then claim a retrieval that never happened. The fallback alone would be unsafe, though. WaitForUpdate stamps nothing, and a polling request probably drains the queue only after the wait returns true. A page sitting on quiet data could poll for half an hour and still look never polled. So a wait has to count as activity, and stamping LastRetrieved before blocking does that. It also helps a page that drained once and has been waiting on quiet data since, which today is dropped after 20 minutes.

Take a subscription created at 10:00 and never touched. At 10:30 the present year check sees year 1 and keeps it; with the fallback its age is 30 minutes, above 20, so it goes. If the same page starts a 30-second wait at 10:29, the present code still keeps it only because of the year check, while the new code sees an age of about one minute and keeps it for the right reason. An age of exactly 20 minutes survives in both, since the comparison stays strict.

For the release I call UnSub with the session's host and the subscription's own Src before removing the key, so a throwing host leaves the entry for the next pass. That Src is still usable for unsubscribing after a long idle period is something to check. Any other reader of LastRetrieved will now see wait times in it too. Tests should pin the never-polled expiry, survival of a page that only waits, and one host unsubscribe per dropped entry.

@@ -241,16 +241,19 @@
 
         Subscription sub = (Subscription)Subscriptions[pageID + ":" + origPath];
 
-        if (sub != null)
+        if (sub != null) {
+            // A waiting page is still alive, even if its data never changes.
+            sub.LastRetrieved = DateTime.Now;
             if (sub.Wait.WaitOne(secondsTimeout * 1000))
                 return true;
+        }
 
         return false;
     }
 
  
     /// <summary>
-    /// Stamping LastRetrieved here is what CleanUp measures idleness against.
+    /// LastRetrieved, stamped here and in WaitForUpdate, is what CleanUp measures idleness against.
     /// </summary>
     public string GetSubscriptionUpdates(WebViewServer vserver, string pageID, IQuerySourceSession src, string origPath, ZenriNex.CPathExpression path, Subscription.Format format) {
         if (Subscriptions.ContainsKey(pageID + ":" + origPath) == false)
@@ -300,23 +303,24 @@
 	}
 
     /// <summary>
-    /// Drops subscriptions whose last poll was more than 20 minutes ago. Subscriptions never polled
-    /// still hold DateTime.MinValue (year 1), which the year check excludes. Candidates are
-    /// collected first because removing from a Dictionary while enumerating it throws.
+    /// Drops subscriptions whose last poll was more than 20 minutes ago and unregisters them from
+    /// the host. Subscriptions never polled still hold DateTime.MinValue (year 1), so they are aged
+    /// from DateCreated instead. Candidates are collected first because removing from a Dictionary
+    /// while enumerating it throws.
     /// </summary>
     public void CleanUp() {
         ArrayList remove = null;
         foreach (Subscription sub in Subscriptions.Values) {
-            if (sub.LastRetrieved.Year > 2000) {
-                if ((DateTime.Now - sub.LastRetrieved).TotalMinutes > 20) {
-                    if (remove == null)
-                        remove = new ArrayList();
-                    remove.Add(sub);
-                }
+            DateTime lastActive = sub.LastRetrieved.Year > 2000 ? sub.LastRetrieved : sub.DateCreated;
+            if ((DateTime.Now - lastActive).TotalMinutes > 20) {
+                if (remove == null)
+                    remove = new ArrayList();
+                remove.Add(sub);
             }
         }
         if (remove != null) {
             foreach (Subscription sub in remove) {
+                sub.UnSub(host, sub.Src);
                 Subscriptions.Remove(sub.Key);
             }
         }
